In the language picker, the selector jumps straight to a newly picked language, so the eye loses track of it as it crosses the grid. The code already treats the time before and after preload separately, yet both cases move the selector in exactly the same way. Picking a language should make the selector travel smoothly and briefly to its button, even while the game is paused, with the travel time adjustable in the inspector. Opening the overlay should still show the selector already on the current language. The stored selection must keep updating immediately, and unknown codes must still be ignored.

The selectedLanguage setter looks up the button for a code and, when it finds one, branches on isReady. Both branches contain the same statement: the selector's localPosition becomes the button's localPosition plus offset. So the flag decides nothing there. The split only makes sense if the two situations are meant to differ, with direct placement during preload and some visible movement afterwards. The second half is what is missing, and the result for a player is a marker that vanishes from one button and reappears at another.

There are really three situations, not two. During preload nothing should move on screen. When the overlay is shown, the selector should already be at the current language, because a marker travelling as the screen opens would suggest that a choice has just been made. Only a choice made afterwards deserves movement. OnShow goes through the same setter and runs its assignment only when isReady is true, so simply filling in the second branch would animate every opening as well. I therefore want the selecting code to be told whether to animate instead of reading the flag itself.

That leads to a small SelectLanguage method taking the code and an animate argument. The public setter stays as it is for callers and passes isReady, so the preload default of "en" is placed directly because it is assigned just before the flag turns true. OnShow calls the method with false. GameController binds each button to OnLanguageSelected and needs no change. The lookup keeps its present rule: an unknown code touches neither the selector nor the stored language.

For the movement itself I prefer a coroutine to an Update method. The class derives from an overlay base that probably has its own per-frame behaviour, and declaring Update here could hide it. A coroutine also costs nothing while the selector is at rest. The class is a Unity component, so StartCoroutine is available, and the only extra import is System.Collections for IEnumerator. A tweening component on the selector would be another route, but it would tie this to the prefab setup for something a short loop can do.

Take a selector resting at (-500, 535, 0) and a picked button at (-162, 150, 0). With the offset of (-5, 5, 0) the target is (-167, 155, 0). Today the setter writes that position at once, whichever branch runs. With a slide of 0.2 seconds, the selector is still at its start when the setter returns. After 0.1 seconds of counted time the smooth step gives one half, so it stands at (-333.5, 345, 0), and it finishes on (-167, 155, 0). The last assignment writes the target itself, so no rounding from the interpolation remains.

Timing needs two decisions. A settings screen may be open while the game is paused, and scaled time would freeze the selector if the time scale is zero, so I count unscaled time. Picking a button also switches the localization language, which probably refreshes many labels and makes for one long frame. If that frame takes half a second, uncapped counting would use up the whole slide and bring back the jump. Capping each frame's contribution at one thirtieth of a second means such a frame moves the selector only about seven percent of the way. The price is that on a device running below thirty frames per second the slide takes longer than its nominal duration, which I accept.

A second pick can arrive while the first slide is running. Two coroutines writing the same position would fight, so every move first stops the running one. The new slide starts from wherever the selector is at that moment, which avoids a snap back to the earlier button. Direct placement takes the same path, so reopening the overlay during a slide also ends it and puts the selector where it belongs.

Unity refuses to start a coroutine on an inactive object. If the setter is used while the overlay is inactive, the selector is placed directly, just as today. Deactivating the overlay also stops a running slide partway, and the next OnShow corrects this as long as the current localization language has a button. If it has none, the lookup ignores it and the selector stays between buttons. That needs an interrupted slide and an unknown code together, and I leave it alone.

The stored language must not wait for the movement. SelectLanguage assigns it right after starting or placing the selector, in the same call, so whatever reads the selection straight after setting it gets the new code. The duration becomes a serialized field with a default of 0.2, so designers can tune it, and zero or less switches the movement off. The header comment should also describe the difference between showing and picking.

A play-mode test should pin down that preload and OnShow put the selector on its target in the same frame, and that a pick on an active overlay changes selectedLanguage at once while the position arrives later and exactly. It should also cover a second pick during a slide ending on the second button, a pick with the time scale at zero still finishing, a zero duration placing directly, and an unknown code leaving both the position and the selection as they were.

@@ -1,10 +1,12 @@
 /*
  * Language picker overlay. On preload it clones a template button once per known language into a
  * four-column grid, records each clone by code, and places a selector beside the chosen one.
- * Showing it reselects the current localization language, and picking a button logs the choice and
- * switches the localization language.
+ * Showing it reselects the current localization language with the selector already in place, and
+ * picking a button slides the selector there, logs the choice and switches the localization
+ * language.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SettingsLanguageOverlay : MISARENOverlay
@@ -21,23 +23,20 @@
 	bool isReady = false;
 	Vector3 offset = new Vector3 (-5, 5, 0);
 
+	// Seconds the selector takes to reach a new button; zero or less places it at once.
+	[SerializeField]
+	float slideDuration = 0.2f;
+
+	// Most time one frame may add to a slide, so that a slow frame does not swallow it.
+	const float MaxSlideStep = 1f / 30f;
+	Coroutine slide;
+
 	public string selectedLanguage
 	{
 
 		set {
-			SettingsLanguageButton b = null;
-			// Unknown codes are ignored, leaving both the selector and the stored language
-			// unchanged.
-			if (languageButtons.TryGetValue (value, out b)) {
-				if (this.isReady == false) {
-					this.selector.transform.localPosition = b.transform.localPosition + this.offset;
-				}
-				else {
-					this.selector.transform.localPosition = b.transform.localPosition + this.offset;
-				}
-				
-				_selectedLanguage = value;
-			}
+			// Once preload is done, a new choice slides the selector.
+			SelectLanguage (value, this.isReady);
 
 		}
 
@@ -45,6 +44,46 @@
 			return _selectedLanguage;
 		}
 	
+	}
+
+	// Unknown codes are ignored, leaving both the selector and the stored language unchanged.
+	void SelectLanguage (string language, bool animate)
+	{
+		SettingsLanguageButton b = null;
+		if (languageButtons.TryGetValue (language, out b)) {
+			MoveSelector (b.transform.localPosition + this.offset, animate);
+			_selectedLanguage = language;
+		}
+	}
+
+	void MoveSelector (Vector3 target, bool animate)
+	{
+		if (slide != null) {
+			StopCoroutine (slide);
+			slide = null;
+		}
+		// Coroutines cannot start on an inactive object, so there the selector is placed directly.
+		if (animate && slideDuration > 0 && gameObject.activeInHierarchy) {
+			slide = StartCoroutine (SlideSelector (target));
+		}
+		else {
+			this.selector.transform.localPosition = target;
+		}
+	}
+
+	IEnumerator SlideSelector (Vector3 target)
+	{
+		Vector3 start = this.selector.transform.localPosition;
+		float elapsed = 0;
+		while (elapsed < slideDuration) {
+			yield return null;
+			// Unscaled time keeps the slide running while the game is paused.
+			elapsed += Mathf.Min (Time.unscaledDeltaTime, MaxSlideStep);
+			float t = Mathf.SmoothStep (0, 1, elapsed / slideDuration);
+			this.selector.transform.localPosition = Vector3.Lerp (start, target, t);
+		}
+		this.selector.transform.localPosition = target;
+		slide = null;
 	}
 
 	public override void OnPreload ()
@@ -69,6 +108,7 @@
 		}
 			
 		languageButton.SetActive (false);
+		// Assigned before isReady is set, so the selector is placed without a slide.
 		selectedLanguage = "en";
 		isReady = true;
 		base.OnPreload ();
@@ -78,7 +118,8 @@
 	{
 		base.OnShow ();
 		if (isReady) {
-			selectedLanguage = Localization.language;
+			// Opening the overlay is not a new choice, so the selector does not slide.
+			SelectLanguage (Localization.language, false);
 		}
 
 	}
